The selector drops its hovered cell the instant the pointer leaves that cell. Anything a host shows for the hovered cell therefore vanishes when the pointer crosses a gap between cells or moves towards the details themselves, and there is no way to soften this. Hosts should be able to choose, from XAML, how long HoverCell keeps its value after the pointer leaves, through a HoverCellClearDelay setting. Entering another cell must still switch immediately, and no late clear may wipe a newer value. Without the setting, the cell must clear at once as it does today. Negative delays should be refused.

HoverCell follows the pointer very literally. The enter handler assigns the cell view model found in the sender's DataContext, and Cell_OnMouseLeave assigns null with no condition. The header comment says the same: the property holds a cell view model only while the pointer is over such a cell. For a highlight that is right, but for details about the hovered cell it is harsh.

Take a pointer that leaves cell A, spends 100 milliseconds over a gap, and enters cell B. Under the present lines HoverCell goes from A to null on leaving, stays null for those 100 milliseconds, and becomes B on entering. Anything bound to it goes empty and fills again. If the pointer is instead travelling towards a panel that describes A, the panel is empty before the pointer gets there.

What I want is a grace period that the host picks. Only the host knows whether it shows something worth keeping, so a fixed delay inside the control would be wrong for some of them, and it would change what every existing host gets. A dependency property with a default of TimeSpan.Zero fits the way the control already takes its settings, as Loading does just above it, and it can be written in XAML or bound. With zero, the leave handler assigns null on the spot, exactly as now.

Putting a Delay on the binding that reads HoverCell is no substitute. That WPF setting postpones updates from target to source, which is the wrong direction here. A host could build its own timer around PropertyChanged, but each host would have to repeat it, and it would be working from a null that has already been published. The control is the only place that sees the leave itself, so it is the place to wait.

For the waiting I use a DispatcherTimer. Its Tick arrives on the dispatcher of the thread that created the control, so assigning HoverCell from it needs no marshalling. A Task.Delay with a cancellation token would also do, but it needs a token source for each leave and an async void handler, which is more machinery for the same result. One timer per control is enough, because there is only ever one hovered cell to clear.

The main hazard is a late clear that hits a newer value. I could stop the timer in the enter handler, but HoverCell has a public setter, so a host may assign it as well, and that value would then be wiped by a clear left over from an earlier leave. Stopping the timer in the setter covers every route with one line: pointer entry, a host's assignment, and the clear itself. It also means the Tick handler only has to assign null, and the timer stops as a consequence instead of repeating.

With a delay of 300 milliseconds the same example reads differently. Leaving A starts the timer and HoverCell stays A. Entering B after 100 milliseconds goes through the setter, which stops the timer and stores B, so the value moves from A to B with no null between. If the pointer enters nothing else, the timer fires after roughly 300 milliseconds and HoverCell becomes null. Going back into A within the period stops the timer and leaves A in place, probably without a notification, since the value has not changed.

An element whose DataContext is not a cell view model still yields null through the as cast when the pointer enters it. That assignment goes through the setter too, so it clears immediately even if a delay is set. I think that is correct: the pointer is then known to be over something else, whereas the delay is about the pointer having left without arriving anywhere. The leave that follows merely starts a timer that ends up assigning null over null.

The range of the delay needs a check. DispatcherTimer.Interval throws for negative spans and for spans longer than int.MaxValue milliseconds, and that exception would come out of a mouse handler, far from the mistake. A validation callback on the property refuses such values where they are assigned. A delay of minus one second is therefore rejected by SetValue, while zero and 300 milliseconds pass.

A control can also be taken out of the view while a clear is pending, for instance when its tab is switched away. A running timer keeps the control reachable until it fires, and if the control comes back quickly it would show a cell nobody is pointing at. On Unloaded I therefore clear at once, but only if the timer is running. When nothing is pending, Unloaded leaves HoverCell alone, so hosts that never set a delay notice no difference.

Changing the delay while a clear is waiting does not affect that wait; the handler reads the property on each leave, so the new value counts from the next one. I see no need for a changed callback to restart the timer. The header comment does have to change, because its claim that a value exists only while the pointer is over a cell stops being true once a delay is set, and because the class now reads one of its own dependency properties.

Tests need an STA thread with a running dispatcher. They should pin that the default delay gives null straight after a leave, that with a delay the value survives the leave and becomes null once the period passes, and that an enter or a direct assignment during the wait is still in place after the period would have ended. One more should check that a negative delay is refused, and one that unloading during a wait clears the value without waiting for the timer.

@@ -4,8 +4,9 @@
  * two commands and a Loading flag, all null or false by default; the class code never reads them
  * itself. It also tracks the cell under the mouse in HoverCell. HoverCell is a plain property, not
  * a dependency property, so it raises PropertyChanged through SetField. The cell enter and leave
- * handlers set and clear it, so it holds a cell view model only while the pointer is over such a
- * cell.
+ * handlers set and clear it, so by default it holds a cell view model only while the pointer is
+ * over such a cell. HoverCellClearDelay, a dependency property that the class code does read, lets
+ * the host keep the last cell for a while after the pointer has left it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Brirotra.Natrix.DatabaseControls.ViewModels.SessionSelection;
 
 namespace Brirotra.Natrix.DatabaseControls.Controls.ImportData;
@@ -125,6 +127,32 @@
     }
 
     /// <summary>
+    /// How long HoverCell keeps its value after the pointer has left the cell. Zero, the default,
+    /// clears it at once. A new value takes effect the next time the pointer leaves a cell.
+    /// </summary>
+    public static readonly DependencyProperty HoverCellClearDelayProperty = DependencyProperty.Register(
+        nameof(HoverCellClearDelay),
+        typeof(TimeSpan),
+        typeof(SessionAndTrackForImportSelector),
+        new PropertyMetadata(TimeSpan.Zero),
+        IsValidHoverCellClearDelay);
+
+    public TimeSpan HoverCellClearDelay
+    {
+        get => (TimeSpan)GetValue(HoverCellClearDelayProperty);
+        set => SetValue(HoverCellClearDelayProperty, value);
+    }
+
+    private static bool IsValidHoverCellClearDelay(object value)
+    {
+        // The same range that DispatcherTimer.Interval accepts, so that a bad delay is refused
+        // where it is assigned and not later in a mouse handler.
+        return value is TimeSpan delay
+            && delay >= TimeSpan.Zero
+            && delay.TotalMilliseconds <= int.MaxValue;
+    }
+
+    /// <summary>
     /// Backing field for HoverCell; changes go through SetField so that bindings receive
     /// PropertyChanged.
     /// </summary>
@@ -133,12 +161,25 @@
     public SessionSelectionCellViewModel HoverCell
     {
         get => _hoverCell;
-        set => SetField(ref _hoverCell, value);
-    }
+        set
+        {
+            // Every assignment replaces a clear that is still waiting, so a late clear can never
+            // wipe a newer value.
+            _hoverCellClearTimer.Stop();
+            SetField(ref _hoverCell, value);
+        }
+    }
+
+    /// <summary>
+    /// Runs only between the pointer leaving a cell and the delayed clearing of HoverCell.
+    /// </summary>
+    private readonly DispatcherTimer _hoverCellClearTimer = new DispatcherTimer();
 
     public SessionAndTrackForImportSelector()
     {
         InitializeComponent();
+        _hoverCellClearTimer.Tick += HoverCellClearTimer_OnTick;
+        Unloaded += Control_OnUnloaded;
     }
 
     private void Cell_OnMouseEnter(object sender, MouseEventArgs e)
@@ -150,8 +191,32 @@
 
     private void Cell_OnMouseLeave(object sender, MouseEventArgs e)
     {
+        var delay = HoverCellClearDelay;
+        if (delay == TimeSpan.Zero)
+        {
+            HoverCell = null;
+            return;
+        }
+
+        _hoverCellClearTimer.Interval = delay;
+        _hoverCellClearTimer.Start();
+    }
+
+    private void HoverCellClearTimer_OnTick(object sender, EventArgs e)
+    {
+        // The setter also stops the timer, so it fires once per leave.
         HoverCell = null;
     }
+
+    private void Control_OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // Do not let a waiting clear outlive the control's time in the view.
+        if (_hoverCellClearTimer.IsEnabled)
+        {
+            HoverCell = null;
+        }
+    }
+
         /// <summary>
         /// The property name defaults to the caller's member name, so a call from a property setter
         /// reports that property.
